A company's CNPJ is only checked for being non-null. Any other text passes validation: a typo, a value with the wrong number of digits, letters, or a number whose check digits are wrong. The property's own comment admits that no length or format is checked.

Wanted: a CNPJ that is filled in must be a real CNPJ. It may be plain 14 digits or use the usual dots, slash, hyphen and spaces. An empty CNPJ stays allowed, as today.

This matters because bad numbers otherwise reach the database and any document that prints them.

Today the Cnpj property carries only a Column attribute, a Display attribute and a Required attribute with AllowEmptyStrings set to true. That combination rejects null and nothing else. The doc comment above it says so plainly: a new object's empty Cnpj passes, and no length or format is checked. So "abc", "123" and "11.222.333/0001-82" all validate exactly as well as a correct number. A CNPJ is not free text. It is 14 digits whose last two are check digits computed from the first twelve, so a malformed or mistyped value can be detected without any outside lookup.

I want to keep the current meaning of "empty". AllowEmptyStrings = true is a deliberate choice: the constructor initialises Cnpj to string.Empty, and the comment treats an empty Cnpj as acceptable. Whitespace-only text also passes the Required attribute today, because AllowEmptyStrings true skips the whitespace check. I will leave that as it is and treat blank input as "not provided". The new rule applies only once something non-blank has been typed. That keeps every existing construction working, including the test that builds an EmpresaDB with only EmpresaId, Nome and two flags set.

There are a few ways to attach the check. A RegularExpression attribute could enforce shape, but it cannot compute check digits, and a pattern that accepts both bare and punctuated forms is hard to read. A custom ValidationAttribute class would work, but it would mean a new type in the model assembly for something only this entity needs. Implementing IValidatableObject on the class fits better. It lives in System.ComponentModel.DataAnnotations, which the file already imports. The same validators that honour the Required and MaxLength attributes call it. It lets me return the error tied to the Cnpj member name, so a form shows it next to the right field.

One consequence of IValidatableObject is ordering. Validator.TryValidateObject runs property attributes first and only calls Validate when those pass. So an object with an empty Nome reports the Nome error alone, and a bad Cnpj surfaces only after the name is fixed. I think that is acceptable. It is also how any class-level rule behaves in this framework, so I will note it in the Validate doc comment rather than fight it. If the data layer is Entity Framework 6, it probably also calls Validate on SaveChanges. Existing rows whose stored Cnpj is malformed would then fail to save until the value is corrected. That is the point of the rule, but it is a visible change, and I name it in the task.

For the format, I accept digits plus the usual mask characters: '.', '/', '-' and whitespace. Anything else makes the value invalid, so "11a222333000181" is rejected even though it contains fourteen digits once the letter is dropped. I test digits with an explicit '0'..'9' range instead of char.IsDigit. IsDigit also accepts other Unicode decimal digits, and subtracting '0' from those would give nonsense weights. After stripping the mask, the digit count must be exactly 14.

Fourteen zeros happen to satisfy the check-digit arithmetic, so I reject any sequence of one repeated digit explicitly. For the check digits themselves I use the standard weights. The first is 5,4,3,2,9,8,7,6,5,4,3,2 over the first twelve digits. The second is 6,5,4,3,2,9,8,7,6,5,4,3,2 over the first thirteen. Each digit is 0 when the remainder mod 11 is below 2, and 11 minus the remainder otherwise. I keep the two weight tables as static readonly arrays and compute both digits with one helper that takes the table, since the second weights are just the first with a 6 in front.

Here is a worked example. For "11.222.333/0001-81" the current code reports no error. Under the new code the mask is stripped to 11222333000181. The first weighted sum is 5+4+6+4+18+24+21+18+0+0+0+2 = 102, and 102 mod 11 is 3, giving 8, which matches the thirteenth digit. The second sum is 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120, and 120 mod 11 is 10, giving 1, which matches the last digit, so the value is valid. For "11.222.333/0001-82" the same sums give the same expected 8 and 1. The last digit is 2, so Validate yields one ValidationResult with "Cnpj inválido" on the Cnpj member. Today that second value passes silently.

I make the pure check a public static method on the class. Service code or a web endpoint can then test a CNPJ from a query string or import file without building an entity. The Validate method simply delegates to it after the blank test. The static method itself returns false for null or blank input, because on its own an empty string is not a valid CNPJ. The "blank is allowed" policy belongs to the entity's validation, not to the number check. Keeping those two apart stops the helper from lying to other callers.

The stored value is not normalised. Whatever the user typed, mask or no mask, is still what gets written to EMP_C_CNPJ. Changing what is saved would alter data that other readers of that column may depend on, and that is outside this feature. The column attributes, the Required attribute, the error message "Cnpj é obrigatório" and the constructor defaults all stay exactly as they are.

The class declaration gains IValidatableObject next to IBaseEntity. I need System.Collections.Generic for the IEnumerable<ValidationResult> return type and System.Linq for Any, Where, Select, All and ToArray, so both imports come in alongside the existing ones. The error text goes in a private constant near the top of the class with the weight tables, so the message is defined once. I pass the member name as the literal "Cnpj" to match the property. The doc comment on Cnpj currently says no length or format is checked, which will no longer be true, so I rewrite it to describe the new rule and point at Validate.

The EmpresaDTO constructor copies only EmpresaId, Nome and the boolean flags. It never reads Cnpj, so nothing there changes. PontoDeColetaDB holds an EmpresaDB navigation property. Adding an interface to the class does not affect that reference. The existing test constructs the entity with an object initialiser and passes it to the DTO without validating it, so it still gets exactly what it gets today.

Tests should pin down several cases. Empty and whitespace-only Cnpj produce no Validate results. Bare and masked forms of a known valid number are accepted. Changing one check digit yields exactly one result on the Cnpj member with the expected message. Thirteen and fifteen digits are rejected, as is a letter inside an otherwise valid number. Fourteen identical digits are rejected. The static check returns false for null. Finally, a full Validator.TryValidateObject call with validateAllProperties true should show the Cnpj error only once Nome is valid, which documents the ordering behaviour described above.

@@ -1,12 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace PontoApp.Model
 {
     [Table("PTO_EMPRESA")]
-    public class EmpresaDB : IBaseEntity
+    public class EmpresaDB : IBaseEntity, IValidatableObject
     {
+        private const string MensagemCnpjInvalido = "Cnpj inválido";
+
+        private static readonly int[] PesosPrimeiroDigitoCnpj = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosSegundoDigitoCnpj = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         [Column("EMP_N_ID", Order = 1)]
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -24,8 +31,9 @@
         public string Nome { get; set; }
 
         /// <summary>
-        /// AllowEmptyStrings true means only null fails. A new object's empty Cnpj passes, and no
-        /// length or format is checked.
+        /// AllowEmptyStrings true means only null fails here. A new object's empty Cnpj passes, and an
+        /// empty or whitespace-only Cnpj is still accepted. Any other value must be a valid CNPJ, which
+        /// is checked in Validate after the attribute checks. The value is stored as typed.
         /// </summary>
         [Column("EMP_C_CNPJ", Order = 2)]
         [Display(Name = "Cnpj", Prompt = "Informe o cnpj da empresa.", Description = "Cnpj da empresa.")]
@@ -143,5 +151,66 @@
             this.DataExclusao = data;
             this.UsuarioExclusao = string.Empty;
         }
+
+        /// <summary>
+        /// Runs after the attribute checks, so it is only reached once those pass. An empty or
+        /// whitespace-only Cnpj is still accepted; any other value must be a valid CNPJ.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(this.Cnpj))
+            {
+                yield break;
+            }
+
+            if (!CnpjValido(this.Cnpj))
+            {
+                yield return new ValidationResult(MensagemCnpjInvalido, new[] { "Cnpj" });
+            }
+        }
+
+        /// <summary>
+        /// Accepts the 14 digits alone or with dots, slash, hyphen and spaces between them. Rejects
+        /// null or blank text, any other character, a digit count other than 14, a single repeated
+        /// digit and wrong check digits.
+        /// </summary>
+        public static bool CnpjValido(string cnpj)
+        {
+            if (string.IsNullOrWhiteSpace(cnpj))
+            {
+                return false;
+            }
+
+            if (cnpj.Any(c => !EhDigito(c) && c != '.' && c != '/' && c != '-' && !char.IsWhiteSpace(c)))
+            {
+                return false;
+            }
+
+            var digitos = cnpj.Where(EhDigito).Select(c => c - '0').ToArray();
+            if (digitos.Length != 14 || digitos.All(d => d == digitos[0]))
+            {
+                return false;
+            }
+
+            return digitos[12] == DigitoVerificadorCnpj(digitos, PesosPrimeiroDigitoCnpj)
+                && digitos[13] == DigitoVerificadorCnpj(digitos, PesosSegundoDigitoCnpj);
+        }
+
+        private static bool EhDigito(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int DigitoVerificadorCnpj(int[] digitos, int[] pesos)
+        {
+            var soma = 0;
+            for (var i = 0; i < pesos.Length; i++)
+            {
+                soma += digitos[i] * pesos[i];
+            }
+
+            var resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
     }
 }
